Dragging across the weekly schedule grid is unreliable. A quick drag leaves holes, because only the cells the pointer reports get painted, and overshooting cannot be undone by moving back. A drag that starts on a header changes meaning when it slips onto the cells, and moving over a day header's background repaints that day with no button held. A drag should cover everything between the press and the pointer, as cells, whole days or whole slot columns, and give back cells it retreats from. It should stop once no button is held. A schedule loaded from code mid-drag should end the drag and stay intact.

The grid treats a drag as a series of unrelated hits. A press on a cell flips it and keeps the resulting brush in m_SetState, and every later move event paints the one rectangle that raised it. Header drags work the same way with m_SetStateRowAll: SetRowAll or SetColAll runs for the header under the pointer and for nothing else. Nowhere do these handlers record where the drag began.

That is the cause of the holes. WPF reports mouse moves at intervals, not once per element crossed, so a fast pointer can jump over several half-hour cells. Suppose every cell of a day is clear, the press lands on slot 16, and the next move event comes from slot 20. The present handlers fill 16 and 20 with m_brushReset and leave 17, 18 and 19 as they were. The user sees two marks where one stretch was meant.

The same lack of memory means a drag cannot shrink. If the pointer runs to slot 20 and comes back to 18, slot 20 keeps the new brush, because a move only ever paints and the earlier brush is gone. The user has to finish the drag and then repair the overshoot with further clicks.

Sharing m_isSetting between cell and header handlers adds a second fault. A drag begun on a slot header that slips down onto the grid reaches Rectangle_PreviewMouseMove, which consults m_SetState, the brush of the last cell press. That may be the opposite of what the header press chose, and if no cell has been pressed yet it is null, which falls into the else branch and clears cells. The reverse happens too: a cell drag that touches a slot header repaints a whole column with whatever the last header press left in m_SetStateRowAll.

Day_PreviewMouseMove is worse, since it never looks at m_isSetting. Moving the pointer over the rectangle behind a day label calls SetRowAll with m_SetStateRowAll even when no button is down. After an earlier header press, that silently rewrites the row with the old brush. Before any header press the field is null, so all 48 cells of that day get a null Fill. This handler needs the same guard the other move handlers have.

I want one description of a drag that all handlers share: its kind, its starting row and column, its brush, and the Fill of every cell at the moment of the press. Each move then recomputes the whole picture from those facts. A cell inside the area between start and pointer shows the drag brush, and a cell outside shows its saved brush. Holes and overshoot disappear together, because the result depends only on where the pointer is now and not on which events happened to arrive.

The smaller alternative is to remember the previous cell and paint a line from it to the current one. That closes gaps but still cannot give cells back, and it leaves open what a diagonal jump should fill. Saving 336 brush references at the press is cheap. Assigning all 336 fills on each move should be acceptable too, since most assignments repeat the reference already in place, so I see no need to track which cells changed.

The saved values have to be the brush objects themselves, not a selected or unselected flag. The control treats a cell as selected by comparing references, and SetScheduleAll accepts any brush from its caller. Restoring the same object returns the cell exactly as it was, including a brush that is neither m_brushSet nor m_brushReset.

With the new handling, the press on slot 16 followed by a move at 20 paints five cells, 16 through 20. Coming back to 18 leaves 16 to 18 painted and returns 19 and 20 to their saved brushes. If the pointer also moves from day index 2 to day index 4 at slot 20, the area becomes three rows by five columns, fifteen cells. A row drag widens the area to slots 0 through 47, and a column drag widens it to days 0 through 6.

Crossing between headers and cells needs a definite rule. The kind is fixed at the press, so a column drag that slips onto cells goes on selecting whole columns, using the cell's column as its moving end. In the other direction a header counts as the nearest edge of the grid: a slot header stands for day index 0 and a day header for slot 0. A cell drag that overshoots the top therefore extends to the first day and stays a block, instead of flooding a column.

The choice of brush at the press stays as it is. A cell press flips that cell, a day press reverses the row's slot 0, and a slot press reverses the cell at day index 1. ReverseColor already makes the same decision as the if and else in the cell handler, so that handler can use it. Basing the column flip on day index 1 looks a little odd, but it is a separate question and I leave it alone.

A release that happens outside the control never reaches handlers such as Time_PreviewMouseUp, so m_isSetting stays true and the pointer resumes painting when it returns. Capturing the mouse would catch the release, but it would also send every move to the pressed element, and these handlers rely on each cell or header raising its own move events. Checking the button states on each move suits them better: if no button is held, the drag ends and the painted area stays. All five buttons count, because the press handlers do not filter by button. One narrow case remains, where the user releases outside, presses again outside and comes back still holding; the old drag then continues.

Saving the starting state brings one new hazard. If code calls SetScheduleAll or SetDayTimeTable while a button is down, the next move would write the old brushes over the freshly loaded schedule. Both methods therefore end the drag before they fill anything. For a caller, the visible difference is that a drag in progress stops at that point instead of painting on; the cells those methods fill are the same. The handler names must also survive, since the day handlers are probably attached in the markup.

Tests should drive press and move on chosen cells and compare fills by reference. The cases worth pinning are a jump from slot 16 to 20, the retreat to 18, a two-dimensional block, a column drag that wanders onto cells, and a cell drag that ends on a header. Moving over the day background with no drag under way must change nothing, and a move with every button up must end the drag without altering cells. Finally, a schedule loaded between a press and a move has to come through unchanged.

@@ -3,8 +3,9 @@
  * column per half-hour slot, and converts it to and from lists of TimeRange measured in hours. A
  * cell's Fill brush is its only state: the cell is in the schedule when Fill is the very object
  * m_brushReset, and any other brush means it is not. Mouse handlers toggle single cells, whole day
- * rows or whole slot columns. While m_isSetting is true, from a button press until its release,
- * they keep painting the brush chosen at the press. SetDayTimeTable and GetDayTimeTable map
+ * rows or whole slot columns. While m_isSetting is true a drag is in progress: everything between
+ * the place of the press and the pointer shows the brush chosen at the press, and every other cell
+ * shows what it held when the drag began. SetDayTimeTable and GetDayTimeTable map
  * between cells and ranges using the same half-hour slots.
  */
 using System.Collections.Generic;
@@ -27,14 +28,42 @@
         private bool m_isSetting = false;
 
         /// <summary>
-        /// 设置状态
-        /// </summary>
-        private Brush m_SetState;
-
-        /// <summary>
-        /// 行设置方式
-        /// </summary>
-        private Brush m_SetStateRowAll;
+        /// 拖动选择的方式
+        /// </summary>
+        private enum DragKind
+        {
+            // A block of cells between the pressed cell and the pointer.
+            Cell,
+            // Whole day rows.
+            Row,
+            // Whole slot columns.
+            Column
+        }
+
+        /// <summary>
+        /// 当前拖动方式
+        /// </summary>
+        private DragKind m_dragKind;
+
+        /// <summary>
+        /// 拖动使用的颜色
+        /// </summary>
+        private Brush m_dragBrush;
+
+        /// <summary>
+        /// 拖动起始行
+        /// </summary>
+        private int m_dragRow;
+
+        /// <summary>
+        /// 拖动起始列
+        /// </summary>
+        private int m_dragCol;
+
+        /// <summary>
+        /// 拖动开始时各方块的颜色
+        /// </summary>
+        private Brush[,] m_dragOrigin = new Brush[7, 48];
 
         /// <summary>
         /// 控制内容矩形列表
@@ -153,6 +182,10 @@
         /// <param name="state">设置方式</param>
         public void SetScheduleAll(Brush state)
         {
+            // A drag in progress ends here, otherwise its next move would restore the cells saved
+            // at the press over the new state.
+            m_isSetting = false;
+
             // Fills all 336 cells with the given brush. m_brushReset puts every slot in the
             // schedule and m_brushSet clears it. Any other brush leaves cells that GetDayTimeTable
             // skips and that ReverseColor turns into m_brushSet.
@@ -177,23 +210,12 @@
         /// <param name="e"></param>
         private void Rectangle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press flips the cell and stores its new brush in m_SetState. A following drag then
-            // paints that same brush onto every cell it enters instead of flipping each one.
+            // A press flips the cell and starts a block drag from it. The drag paints the brush
+            // chosen here onto the whole block instead of flipping each cell.
             Rectangle rec = sender as Rectangle;
             if (rec != null)
             {
-                if (rec.Fill == m_brushSet)
-                {
-                    m_SetState = m_brushReset;
-                    rec.Fill = m_brushReset;
-                }
-                else
-                {
-                    m_SetState = m_brushSet;
-                    rec.Fill = m_brushSet;
-                }
-
-                m_isSetting = true;
+                BeginDrag(DragKind.Cell, Grid.GetRow(rec) - 1, Grid.GetColumn(rec) - 1, ReverseColor(rec.Fill));
             }
         }
 
@@ -206,13 +228,10 @@
         {
             Rectangle rec = sender as Rectangle;
             // m_isSetting is shared with the header handlers, so a drag that began on a header
-            // also paints cells here, using m_SetState from the last cell press.
+            // also arrives here and goes on selecting whole rows or columns.
             if (rec != null && m_isSetting)
             {
-                if (m_SetState == m_brushReset)
-                    rec.Fill = m_brushReset;
-                else
-                    rec.Fill = m_brushSet;
+                ContinueDrag(Grid.GetRow(rec) - 1, Grid.GetColumn(rec) - 1, e);
             }
         }
 
@@ -247,10 +266,7 @@
                         // fully selected or fully cleared depending only on slot 0.
                         int nRow = Grid.GetRow(border2);
                         Brush bv = rects[nRow - 1, 0].Fill;
-                        m_SetStateRowAll = ReverseColor(bv);
-
-                        m_isSetting = true;
-                        SetRowAll(nRow - 1, ReverseColor(bv));
+                        BeginDrag(DragKind.Row, nRow - 1, 0, ReverseColor(bv));
                     }
                 }
             }
@@ -273,8 +289,8 @@
         /// <param name="e"></param>
         private void DayMove_Click(object sender, MouseEventArgs e)
         {
-            // Each further day header the pointer crosses gets the brush chosen at the press; the
-            // row is not flipped again.
+            // A row drag extends to this day. For a cell or column drag that strays onto the day
+            // headers, the pointer counts as being at slot 0, the nearest edge.
             if (m_isSetting)
             {
                 TextBlock tb = sender as TextBlock;
@@ -287,7 +303,7 @@
                         if (border2 != null)
                         {
                             int nRow = Grid.GetRow(border2);
-                            SetRowAll(nRow - 1, m_SetStateRowAll);
+                            ContinueDrag(nRow - 1, 0, e);
                         }
                     }
                 }
@@ -311,12 +327,9 @@
             int nCol = Grid.GetColumn(border2);
 
             // The column's new brush is the reverse of that slot's cell in day row 1, so the flip
-            // depends on that one cell. m_SetStateRowAll keeps the brush for the rest of the drag.
+            // depends on that one cell. BeginDrag keeps the brush for the rest of the drag.
             Brush bv = rects[1, nCol - 1].Fill;
-            m_SetStateRowAll = ReverseColor(bv);
-
-            m_isSetting = true;
-            SetColAll(nCol - 1, ReverseColor(bv));
+            BeginDrag(DragKind.Column, 0, nCol - 1, ReverseColor(bv));
         }
 
         /// <summary>
@@ -336,8 +349,8 @@
         /// <param name="e"></param>
         private void TimeMove_Click(object sender, MouseEventArgs e)
         {
-            // Paints the brush chosen at the press onto each header column the pointer crosses
-            // while the button is held.
+            // A column drag extends to this slot. For a cell or row drag that strays onto the slot
+            // headers, the pointer counts as being at day index 0, the nearest edge.
             if (m_isSetting)
             {
                 TextBlock tb = sender as TextBlock;
@@ -348,7 +361,7 @@
 
                 int nCol = Grid.GetColumn(border2);
 
-                SetColAll(nCol - 1, m_SetStateRowAll);
+                ContinueDrag(0, nCol - 1, e);
             }
         }
 
@@ -365,10 +378,7 @@
             int nCol = Grid.GetColumn(border2);
 
             Brush bv = rects[1, nCol - 1].Fill;
-            m_SetStateRowAll = ReverseColor(bv);
-
-            m_isSetting = true;
-            SetColAll(nCol - 1, ReverseColor(bv));
+            BeginDrag(DragKind.Column, 0, nCol - 1, ReverseColor(bv));
         }
 
         private void Time_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -388,7 +398,7 @@
 
                 int nCol = Grid.GetColumn(border2);
 
-                SetColAll(nCol - 1, m_SetStateRowAll);
+                ContinueDrag(0, nCol - 1, e);
             }
         }
 
@@ -412,10 +422,7 @@
                     {
                         int nRow = Grid.GetRow(border2);
                         Brush bv = rects[nRow - 1, 0].Fill;
-                        m_SetStateRowAll = ReverseColor(bv);
-
-                        m_isSetting = true;
-                        SetRowAll(nRow - 1, ReverseColor(bv));
+                        BeginDrag(DragKind.Row, nRow - 1, 0, ReverseColor(bv));
                     }
                 }
             }
@@ -423,10 +430,10 @@
 
         private void Day_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Repaints the day row under the pointer with m_SetStateRowAll, the brush last chosen
-            // by a row or column press.
+            // Extends a drag the same way as DayMove_Click. Without a drag in progress the pointer
+            // only passes over and nothing is painted.
             Rectangle rec = sender as Rectangle;
-            if (rec != null)
+            if (rec != null && m_isSetting)
             {
                 Grid gridparent = rec.Parent as Grid;
                 if (gridparent != null)
@@ -435,7 +442,7 @@
                     if (border2 != null)
                     {
                         int nRow = Grid.GetRow(border2);
-                        SetRowAll(nRow - 1, m_SetStateRowAll);
+                        ContinueDrag(nRow - 1, 0, e);
                     }
                 }
             }
@@ -463,27 +470,98 @@
         }
 
         /// <summary>
-        /// 设置一行
-        /// </summary>
-        /// <param name="nRow"></param>
-        /// <param name="br"></param>
-        private void SetRowAll(int nRow, Brush br)
-        {
-            // nRow must be a day index 0 to 6, otherwise rects throws IndexOutOfRangeException.
-            for (int i = 0; i < 48; i++)
-                rects[nRow, i].Fill = br;
-        }
-
-        /// <summary>
-        /// 设置一列
-        /// </summary>
-        /// <param name="nCol"></param>
-        /// <param name="br"></param>
-        private void SetColAll(int nCol, Brush br)
-        {
-            // nCol must be a slot index 0 to 47.
+        /// 开始拖动选择
+        /// </summary>
+        /// <param name="kind">拖动方式</param>
+        /// <param name="nRow">起始行，0~6</param>
+        /// <param name="nCol">起始列，0~47</param>
+        /// <param name="br">拖动使用的颜色</param>
+        private void BeginDrag(DragKind kind, int nRow, int nCol, Brush br)
+        {
+            // The brush objects themselves are saved, because a cell's state is the identity of
+            // its brush and SetScheduleAll may have put any brush there.
             for (int i = 0; i < 7; i++)
-                rects[i, nCol].Fill = br;
+            {
+                for (int j = 0; j < 48; j++)
+                    m_dragOrigin[i, j] = rects[i, j].Fill;
+            }
+
+            m_dragKind = kind;
+            m_dragRow = nRow;
+            m_dragCol = nCol;
+            m_dragBrush = br;
+            m_isSetting = true;
+
+            PaintDrag(nRow, nCol);
+        }
+
+        /// <summary>
+        /// 拖动到指定位置，只在m_isSetting为true时调用
+        /// </summary>
+        /// <param name="nRow">鼠标所在行，0~6</param>
+        /// <param name="nCol">鼠标所在列，0~47</param>
+        /// <param name="e"></param>
+        private void ContinueDrag(int nRow, int nCol, MouseEventArgs e)
+        {
+            // A release outside the control raises no event here, so the first move without any
+            // button held ends the drag and leaves the painted cells as they are.
+            if (!IsButtonHeld(e))
+            {
+                m_isSetting = false;
+                return;
+            }
+
+            PaintDrag(nRow, nCol);
+        }
+
+        /// <summary>
+        /// 是否有鼠标按键按下
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsButtonHeld(MouseEventArgs e)
+        {
+            // The press handlers accept every button, so every button can hold a drag.
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// 绘制起始位置到指定位置之间的区域，区域外恢复原来的颜色
+        /// </summary>
+        /// <param name="nRow">鼠标所在行，0~6</param>
+        /// <param name="nCol">鼠标所在列，0~47</param>
+        private void PaintDrag(int nRow, int nCol)
+        {
+            // All four bounds are inclusive. A row drag covers every slot and a column drag covers
+            // every day, wherever the pointer is in that direction.
+            int nTop = System.Math.Min(m_dragRow, nRow);
+            int nBottom = System.Math.Max(m_dragRow, nRow);
+            int nLeft = System.Math.Min(m_dragCol, nCol);
+            int nRight = System.Math.Max(m_dragCol, nCol);
+
+            if (m_dragKind == DragKind.Row)
+            {
+                nLeft = 0;
+                nRight = 47;
+            }
+            else if (m_dragKind == DragKind.Column)
+            {
+                nTop = 0;
+                nBottom = 6;
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 48; j++)
+                {
+                    bool isInside = i >= nTop && i <= nBottom && j >= nLeft && j <= nRight;
+                    rects[i, j].Fill = isInside ? m_dragBrush : m_dragOrigin[i, j];
+                }
+            }
         }
 
         /// <summary>
@@ -523,6 +601,10 @@
         /// <param name="tRange">时间段，以小时为单位，值范围0~23.9999</param>
         public void SetDayTimeTable(int nDay, List<TimeRange> tRange)
         {
+            // A drag in progress ends here, otherwise its next move would restore the cells saved
+            // at the press over the ranges set below.
+            m_isSetting = false;
+
             // Cells are only ever marked selected here and never cleared, so earlier selections
             // remain. The slot range is [(int)(Start*2), Ceiling(End*2)) with the end exclusive,
             // matching GetDayTimeTable. For example, 8.0–9.5 marks slots 16 to 18, and an
